In evlavo00bapi__default, each statement is known by two unrelated numbers. The procedure uses a cursor position, while the shared statement list uses its own order, so position 46 takes entry 3. The positions themselves are bare figures repeated when the cursors are placed, when rows are read and when parameters are bound. Putting a new statement in the middle of the list silently shifts every later position onto the wrong SQL. Every statement should be identified by its cursor position alone, readable by name throughout the helper. Positions, SQL, parameters and fetched results must stay exactly as they are.

The helper has one rule that matters: a statement, its bindings and its result layout must agree on one number, the cursor position. The present code states that rule in its opening comment and then works with two numbers. The procedure's number is the position, one of 2, 3, 45, 46, 47 and 48. The other is the index in def, which runs from 0 to 5 simply because that is how the entries are written. getCursors is the only place where the two meet, as six hand-written pairs.

Take position 46 as it stands. getCursors fills that slot with an UpdateCursor over def[3], and the fourth entry of the list is P009P48, the insert of a postal code. setParameters then binds an int and two strings under case 46, which matches the three placeholders of that insert. All of this is right today. To confirm it, though, I have to count entries in a list of very long lines, because nothing at the entry says which position it serves.

The danger shows when the list grows. Suppose someone adds a read for position 4 and puts its definition after P009P5, where the name order suggests it belongs. The new entry becomes def[2]. Without a correction to every later pair, slot 45 takes the new read, slot 46 takes the postal-code read wrapped as an UpdateCursor, slot 47 takes the insert, slot 48 takes the client read, and the client update is not placed at all. The compiler accepts every one of those, since each entry has the same type.

The second weakness is that the positions are bare figures. In getResults the label 47 stands above the client columns, in setParameters the same label stands above one short, and in getCursors it stands beside def[4]. A reader links them only by remembering what 47 means. A mistyped label would also compile as long as it does not repeat another label in the same switch, and the cost would be a wrong binding or a buffer left unfilled.

So I want the position to be the only number, and I want it written down once. I give each of the six positions a private constant whose name says what the statement does, and I use it in all four places that need it: the placing of the cursor, the definition, the result case and the parameter case. The size of 49 gets a constant too, because the definition list now needs the same length as the cursor array.

The definitions then become a position-indexed array instead of a compact list. With the new lines, slot PosPostalCodeInsert, still 46, takes def[PosPostalCodeInsert], and that entry is assigned by name next to the text of P009P48. In the earlier example, the read for position 4 gets its own constant and its own assignment, and it can stand anywhere among the others without moving any of them. The order of the assignments no longer carries meaning.

I consider keeping the compact list and only naming its indexes. That would make the pairs readable but would leave two numberings, so an insertion would still mean renumbering one of them. I also consider giving the cursors to the array straight from the definitions in a loop over the non-null entries. That needs to know which statements are reads and which are writes, and getCursors states this plainly today through ForEachCursor and UpdateCursor. Six explicit lines are easier to check than a rule that infers the kind.

An enum is the other obvious candidate. The switches take an int cursor, so every label would need a cast, or the parameter would have to be converted first. Plain int constants are valid as case labels and as array indexes without either, and they leave the signatures of getCursors, getResults and setParameters alone. I keep them private because they describe the inside of this helper. The procedure creates the helper with a parameterless constructor and hands it to its DataStoreProvider, and that keeps working without any change on its side.

One detail of the present code deserves care. def is static and shared, and it is assigned in a single step from an array initializer, so the field never receives a half-filled list. If I assigned an empty array to def and then filled it slot by slot, a second helper instance arriving in between could find def non-null and pick up null definitions. I therefore fill a local array and assign it to def as the last step. Two instances that both find def null may still each build a list, which is already possible today and does no harm, since both lists have the same content.

The array now has 43 empty entries besides the six used ones. That is a trivial cost for a static array built once, and getCursors already returns an array with the same gaps. It does alter how one mistake shows itself: today an index beyond the list throws at once, whereas a constant with no definition would hand null to a cursor constructor. I accept that, because the omission is easy to see when both lines carry the same name, and because today's more likely mistake, a shifted index, gives no sign at all.

The values of the constants are a contract with the procedure and not a free choice. The statement names follow them at a distance of two, so position 2 is P009P4 and position 48 is P009P50. I note the statement name beside each constant so that this can be checked at a glance, and I say there that a value may change only together with the procedure. Making the positions consecutive would look tidier, but it would break that agreement for no gain.

The SQL texts, the lock and mask arguments and the parameter lists go into the new assignments exactly as they are. The same holds for the casts and getters in the result cases and for the order of the bindings. For position 48, the call still binds the date first, then the short company code, then the long client code, as the UPDATE expects. A client code of 123 boxed as a long is bound as placeholder 3 before and after, and the same value boxed as an int still fails its cast.

A few comments have to follow. The one on getCursors explains that slot 46 holds def[3] and slot 48 holds def[5], which becomes false. The one on def says that entries are picked by their index in the list, which needs to say that this index is the position. The remark in getResults about the client code points at position 48 by figure, and it reads better with the name. The opening comment gains a sentence telling the next maintainer where the agreed number lives.

A test should pin the outcome and not the names. It can call getCursors and check that the array has 49 slots, that exactly 2, 3, 45, 46, 47 and 48 are filled, and that 46 and 48 are UpdateCursor while the other four are ForEachCursor. With a recording setter, it can check that position 46 binds three values in order and that position 48 binds the date through SetParameterDatetime. A second helper instance should give the same picture, which covers the shared definitions.

@@ -3,9 +3,10 @@
  * parameters and copies each fetched row into the caller's buffers. getCursors first builds the
  * shared statement list and then places each statement at its position. setParameters and
  * getResults are later called with that same position, so a statement, its bindings and its result
- * layout must always agree on one number. Two pairs work together: a postal-code read followed by
- * an insert into the same table, and a client read under update lock followed by an update of that
- * client's date.
+ * layout must always agree on one number. The Pos constants of the helper hold that number, and its
+ * definitions, cursors and switches are all keyed by them. Two pairs work together: a postal-code
+ * read followed by an insert into the same table, and a client read under update lock followed by an
+ * update of that client's date.
  */
 using System;
 using System.Data;
@@ -21,29 +22,47 @@
    /// </summary>
    public class evlavo00bapi__default : DataStoreHelperBase, IDataStoreHelper
    {
-      /// <summary>
-      /// Returns a 49-slot array in which only positions 2, 3 and 45 to 48 hold cursors, and every
-      /// other slot stays null. The reads become ForEachCursor and the INSERT and UPDATE become
-      /// UpdateCursor. Each slot takes def's entries in order, so slot 46 holds def[3], the insert,
-      /// and slot 48 holds def[5], the update.
+      // The cursor positions evlavo00bapi uses, each with the name of the statement placed there.
+      // The procedure works with the same numbers, so a value here may change only together with
+      // the procedure.
+      // P009P4: the user's cash register.
+      private const int PosUserRead = 2;
+      // P009P5: the branch's settings.
+      private const int PosBranchRead = 3;
+      // P009P47: the first postal code, if there is any.
+      private const int PosPostalCodeRead = 45;
+      // P009P48: a new postal code.
+      private const int PosPostalCodeInsert = 46;
+      // P009P49: the company's first client, under update lock.
+      private const int PosClientRead = 47;
+      // P009P50: the date of that client.
+      private const int PosClientDateUpdate = 48;
+      // Slots needed to reach the last position, counting the unused ones.
+      private const int PosCount = 49;
+
+      /// <summary>
+      /// Returns a PosCount-slot array in which only the positions named above hold cursors, and
+      /// every other slot stays null. The reads become ForEachCursor and the INSERT and UPDATE
+      /// become UpdateCursor. Each slot takes the def entry of its own position, so a cursor and
+      /// its statement always share one constant.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         Cursor[] cmds = new Cursor[49] ;
-         cmds[2] = new ForEachCursor(def[0]);
-         cmds[3] = new ForEachCursor(def[1]);
-         cmds[45] = new ForEachCursor(def[2]);
-         cmds[46] = new UpdateCursor(def[3]);
-         cmds[47] = new ForEachCursor(def[4]);
-         cmds[48] = new UpdateCursor(def[5]);
+         Cursor[] cmds = new Cursor[PosCount] ;
+         cmds[PosUserRead] = new ForEachCursor(def[PosUserRead]);
+         cmds[PosBranchRead] = new ForEachCursor(def[PosBranchRead]);
+         cmds[PosPostalCodeRead] = new ForEachCursor(def[PosPostalCodeRead]);
+         cmds[PosPostalCodeInsert] = new UpdateCursor(def[PosPostalCodeInsert]);
+         cmds[PosClientRead] = new ForEachCursor(def[PosClientRead]);
+         cmds[PosClientDateUpdate] = new UpdateCursor(def[PosClientDateUpdate]);
          return cmds ;
       }
 
       /// <summary>
       /// Static and filled only when still null, so the first getCursors call builds it and every
-      /// helper instance shares the same definitions; getCursors picks them by their index in this
-      /// array.
+      /// helper instance shares the same definitions. Its index is the cursor position, as in the
+      /// array getCursors returns, and the entries of unused positions stay null.
       /// </summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
@@ -86,18 +105,20 @@
             new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0} ,
             new Object[] {"@CRCliCod",SqlDbType.Decimal,14,0}
             };
-            def= new CursorDef[] {
-                // The user's cash register.
-                new CursorDef("P009P4", "SELECT TOP 1 [CMUsuCheOu], [CMUsuNom], [CMEmpCod] FROM [CmUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV54CMEmpCod and [CMUsuNom] = @AV56CMUsuNom ORDER BY [CMEmpCod], [CMUsuNom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009P4,1,0,false,true )
-                // The branch's settings and its company's MSI code.
-               ,new CursorDef("P009P5", "SELECT TOP 1 T1.[CMFilCod], T1.[CMEmpCod], T1.[CMFIlFecCx], T1.[CMFilAbrCx], T1.[CMFilBalMe], T1.[CMFIlIndDt], T1.[CMFIlIndQt], T1.[CMFilModIm], T1.[CMFilCodMS], T1.[CMFilUsuCh], T1.[CMFilCli], T2.[CMEmpMSI], T1.[CMFilBxaCC], T1.[CMFilCmdBa] FROM ([CMFil] T1 WITH (NOLOCK) INNER JOIN [CmEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV54CMEmpCod and T1.[CMFilCod] = @AV55CMFilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009P5,1,0,false,true )
-                // 'EVT_STARTUP': is there any postal code?
-               ,new CursorDef("P009P47", "SELECT TOP 1 [CMCEPDes], [CMCEPCod] FROM [CMCEP] WITH (NOLOCK) ORDER BY [CMCEPCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009P47,1,0,false,true )
-               ,new CursorDef("P009P48", "INSERT INTO [CMCEP]([CMCEPCod], [CMUFCod], [CMCEPDes]) VALUES(@CMCEPCod, @CMUFCod, @CMCEPDes)", GxErrorMask.GX_NOMASK,prmP009P48)
-                // 'TITLEPARCEL2EMAIL': the company's first client, stamped with the time of the notice.
-               ,new CursorDef("P009P49", "SELECT TOP 1 [CRCliCod], [CMEmpCod], [CRCliDtaLi] FROM [CRCli] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV54CMEmpCod ORDER BY [CMEmpCod], [CRCliCod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009P49,1,0,true,true )
-               ,new CursorDef("P009P50", "UPDATE [CRCli] SET [CRCliDtaLi]=@CRCliDtaLi  WHERE [CMEmpCod] = @CMEmpCod AND [CRCliCod] = @CRCliCod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009P50)
-            };
+            // Filled as a local array and assigned to def only at the end, so def never holds a
+            // half-filled list.
+            CursorDef[] defs = new CursorDef[PosCount];
+            // The user's cash register.
+            defs[PosUserRead] = new CursorDef("P009P4", "SELECT TOP 1 [CMUsuCheOu], [CMUsuNom], [CMEmpCod] FROM [CmUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV54CMEmpCod and [CMUsuNom] = @AV56CMUsuNom ORDER BY [CMEmpCod], [CMUsuNom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009P4,1,0,false,true );
+            // The branch's settings and its company's MSI code.
+            defs[PosBranchRead] = new CursorDef("P009P5", "SELECT TOP 1 T1.[CMFilCod], T1.[CMEmpCod], T1.[CMFIlFecCx], T1.[CMFilAbrCx], T1.[CMFilBalMe], T1.[CMFIlIndDt], T1.[CMFIlIndQt], T1.[CMFilModIm], T1.[CMFilCodMS], T1.[CMFilUsuCh], T1.[CMFilCli], T2.[CMEmpMSI], T1.[CMFilBxaCC], T1.[CMFilCmdBa] FROM ([CMFil] T1 WITH (NOLOCK) INNER JOIN [CmEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV54CMEmpCod and T1.[CMFilCod] = @AV55CMFilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009P5,1,0,false,true );
+            // 'EVT_STARTUP': is there any postal code?
+            defs[PosPostalCodeRead] = new CursorDef("P009P47", "SELECT TOP 1 [CMCEPDes], [CMCEPCod] FROM [CMCEP] WITH (NOLOCK) ORDER BY [CMCEPCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009P47,1,0,false,true );
+            defs[PosPostalCodeInsert] = new CursorDef("P009P48", "INSERT INTO [CMCEP]([CMCEPCod], [CMUFCod], [CMCEPDes]) VALUES(@CMCEPCod, @CMUFCod, @CMCEPDes)", GxErrorMask.GX_NOMASK,prmP009P48);
+            // 'TITLEPARCEL2EMAIL': the company's first client, stamped with the time of the notice.
+            defs[PosClientRead] = new CursorDef("P009P49", "SELECT TOP 1 [CRCliCod], [CMEmpCod], [CRCliDtaLi] FROM [CRCli] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV54CMEmpCod ORDER BY [CMEmpCod], [CRCliCod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009P49,1,0,true,true );
+            defs[PosClientDateUpdate] = new CursorDef("P009P50", "UPDATE [CRCli] SET [CRCliDtaLi]=@CRCliDtaLi  WHERE [CMEmpCod] = @CMEmpCod AND [CRCliCod] = @CRCliCod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009P50);
+            def = defs;
          }
       }
 
@@ -112,14 +133,14 @@
       {
          switch ( cursor )
          {
-               case 2 :
+               case PosUserRead :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 10);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
                   return;
                // Fourteen columns of the branch join; column 12, CMEmpMSI, comes from CmEmp and
                // the others from CMFil, with CMFilCodMS read as int at column 9.
-               case 3 :
+               case PosBranchRead :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 1);
@@ -135,13 +156,13 @@
                   ((string[]) buf[12])[0] = rslt.getString(13, 1);
                   ((string[]) buf[13])[0] = rslt.getVarchar(14);
                   return;
-               case 45 :
+               case PosPostalCodeRead :
                   ((string[]) buf[0])[0] = rslt.getString(1, 30);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   return;
-               // CRCliCod is read as a long, the same type setParameters casts for it at position
-               // 48.
-               case 47 :
+               // CRCliCod is read as a long, the same type setParameters casts for it at
+               // PosClientDateUpdate.
+               case PosClientRead :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
@@ -159,27 +180,27 @@
       {
          switch ( cursor )
          {
-               case 2 :
+               case PosUserRead :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
-               case 3 :
+               case PosBranchRead :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   return;
                // The insert's values, namely code, state and description, in the order the INSERT
                // lists its columns.
-               case 46 :
+               case PosPostalCodeInsert :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
-               case 47 :
+               case PosClientRead :
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
                // The date comes first and the two key columns after it, matching the SET part
                // before the WHERE part in the UPDATE text.
-               case 48 :
+               case PosClientDateUpdate :
                   stmt.SetParameterDatetime(1, (DateTime)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   stmt.SetParameter(3, (long)parms[2]);
